When a gun part is promoted, every row on the promote screen's stat panel pulses in turn, whether or not its value moved. The player cannot tell what the promotion improved, and a special skill that arrives with it gets no emphasis at all.

After a promotion, only rows whose current value differs from what the panel showed before should pulse, one directly after another in the existing order. A special skill that appears or changes should pulse too, last. A change only in the next part's preview does not count. Opening the panel must look as it does today.

The panel already knows everything it needs to draw a promotion, but it keeps no memory of what it drew before. AnimationTask waits, calls RenderValue to write every figure, and then walks all of childs, starting ChildAnimation on each with a pause of ScaleTime in between. Nothing in that loop asks whether the row's figure moved. The pulse is supposed to say "look here", and when all ten rows say it, it carries no information.

The special-skill row has the opposite problem. Awake deliberately leaves it out of Append, because Append also registers the parent for the slide-in, and the row has to stay hidden until there is a skill to show. The side effect is that it never enters childs either, so a skill that arrives with a promotion simply appears. That is arguably the most interesting change a promotion can bring, and it is the one row that never pulses.

So I need two things: a record of what each row currently shows, and a comparison against it when a promotion is drawn. I put the record in a dictionary keyed by the row's transform, the same key that scales uses. The values are held as object because the ammo row and the skill row show text while the bars show numbers, and one map for all of them keeps the comparison to a single rule.

The obvious alternative is to remember the last Gun and compare its fields with the new one. I reject that because of the hero damage bar. Its figure depends on the gun and also on the progress from Strengthener, and that progress can move on while the gun stays the same. Asking for the old gun's progress after the promotion may well give a different answer from the one on screen. Recording the figure at the moment it is written avoids that question.

To keep the record honest, the value should be captured in the very expression that goes to the bar, not recomputed in a parallel list of formulas that can drift. A small generic helper that stores its argument and returns it does this. It also hands each Set call exactly the type it receives now, so the drawing itself does not change. For damage, the recorded value is the floored one, which matches what the bar is given.

The hero bar needs a little care. Two of its three branches pass a value from CeilToInt, and the third passes heroBasicDamageBar as it is. If I box an int 23 in one and a float 23 in the other, object equality says they differ and the row pulses for nothing. That pairing is reachable when a promotion lands on the final part. I therefore record the hero figure as a float in all three branches, while the arguments to Set keep their present values.

When to take the "before" picture matters as well. AnimationTask writes about a second after the promotion: its comment gives 0.86 s or 1 s. Another window also starts Render(false) on this component, and if that happens during the wait, the record already holds the new gun by the time I compare, so nothing would pulse. Copying the record at the top of Render, ahead of its first yield, fixes the picture at the moment the promotion is announced, since a started coroutine runs at once up to that yield.

The price of that choice shows when two promotions come within the wait. Both copies then hold the figures from before the first one, so the second pass compares across both steps and may pulse a row that only the first step moved. In the rarer case where a figure goes away and comes back, it can miss one. I accept that: the figures drawn are unaffected, and the alternative fails in a worse way by showing no pulse at all.

Take damage as a concrete case. A part with damageBar 6 and addend 0.7 gives 6, and a promoted part with 6 and 0.9 also gives 6. Under the present loop the damage row still pulses, although its current figure reads the same. With the record, 6 equals 6 and the row stays still. If the same promotion takes clip 30 and ammo 120 to clip 30 and ammo 150, the label goes from "30/90" to "30/120", the texts differ, and the ammo row pulses.

The hero row works the same way. With basic 10, addend 2.5 and progress 5 of 5, the current side is 22.5 rounded up to 23. If the next gun starts from base 23 with no progress, the figure remains 23 and the row is quiet; with base 25 it pulses. Today it pulses in both cases.

Timing follows from skipping. Ten rows at 0.1 s apart mean the last one starts 0.9 s after the first. If only three changed, I don't want gaps where the quiet rows would have been, so a skipped row takes no slot and the third pulse starts 0.2 s after the first. I also collect the changed rows in one go straight after drawing, because the record can be rewritten while the pulses are still running and the decision should not shift halfway. If nothing changed, nothing pulses, which is the truthful result.

For the skill row I split the pulse half out of Append, so that the label's scale is recorded and it joins childs without joining propertys. It therefore stays out of the slide-in and stays hidden from Awake as before. Adding it after the hero bar makes it the last to pulse. When a promotion leads to a gun without a skill, RenderValue hides the row, so I leave inactive rows out of the pulse; animating something hidden serves nobody.

There are two boundaries to settle. A row with no earlier record counts as changed, so a promotion on a panel that has never been drawn pulses the visible rows much as today. The second figure in each bar, the next part's, is not compared: it moves with nearly every promotion and would bring back the noise. Bars other than damage and hero damage are compared unrounded, so if PropertyPair rounds for display, a tiny difference could still pulse; that probably deserves a check against real part data.

A test should pin a promotion where one bar differs and the rest match, expecting exactly one pulse, and one where only the floored-away fraction of damage moves, expecting none there. It should also cover a skill appearing, a skill vanishing, the hero figure staying equal on arrival at the final part, and a Render(false) landing during the wait. Render keeps its signature, and with false it still draws the same values and pulses nothing, so the existing call from the window is unaffected.

@@ -51,6 +51,10 @@
 	
 	readonly List<Vector3> propertyPos = new List<Vector3>();
 	
+	// The current value each row shows, numbers for the bars and text for the labels; compared
+	// after a promotion to find the rows that pulse.
+	readonly Dictionary<Transform, object> shown = new Dictionary<Transform, object>();
+	
 	public void Awake()
 	{
 		Append(damageBar.transform);
@@ -61,18 +65,25 @@
 		Append(penetrationBar.transform);
 		Append(rangeBar.transform);
 		// The ammo label is appended like a bar, so it also slides in and pulses; the
-		// special-skill row is not, and stays hidden until RenderValue finds a skill.
+		// special-skill row only joins the pulse, as the last one, and stays hidden until
+		// RenderValue finds a skill.
 		Append(ammoBar.transform);
 		Append(bioBar.transform);
 		Append(heroDamageBar.transform);
+		AppendPulse(specialBar.transform);
 		specialBarObj = specialBar.transform.parent.gameObject;
 		specialBarObj.SetActive(false);
 	}
 	
-	void Append(Transform child)
+	void AppendPulse(Transform child)
 	{
 		childs.AddLast(child);
 		scales[child] = child.localScale;
+	}
+	
+	void Append(Transform child)
+	{
+		AppendPulse(child);
 		
 		propertys.Add(child.parent);
 		propertyPos.Add(child.parent.localPosition);
@@ -137,6 +148,9 @@
 	
 	public IEnumerator Render(bool promoted)
 	{
+		// Copied before the first yield, so a redraw during the waits cannot hide what the
+		// promotion changed.
+		Dictionary<Transform, object> before = new Dictionary<Transform, object>(shown);
 		yield return null;
 		Part part = Strengthener.CurrentPart;
 		if (part == null) {
@@ -150,7 +164,7 @@
 		Gun gun2 = GameData.instance.GetGun(next.id);
 		if (gun != null && gun2 != null) {
 			if (promoted) {
-				StartCoroutine(AnimationTask(part, gun, gun2));
+				StartCoroutine(AnimationTask(part, gun, gun2, before));
 			} else {
 				RenderValue(gun, gun2, false);
 			}
@@ -162,25 +176,35 @@
 		// With no next part both sides are the same gun, so the bars show no change.
 		bool update = gun.id != gun2.id;
 		// Floored so the sum lands on a whole bar value, e.g. 6 + 0.7 shows 6.
-		damageBar.Set(Mathf.FloorToInt(gun.damageBar + gun.damageBarAddend),
+		damageBar.Set(Record(damageBar.transform, Mathf.FloorToInt(gun.damageBar + gun.damageBarAddend)),
 				Mathf.FloorToInt(gun2.damageBar + gun2.damageBarAddend), update);
-		shootBar.Set(gun.shootSpeedBar + gun.shootSpeedBarAddend,
+		shootBar.Set(Record(shootBar.transform, gun.shootSpeedBar + gun.shootSpeedBarAddend),
 				gun2.shootSpeedBar + gun2.shootSpeedBarAddend, update);
-		accuracyBar.Set(gun.DistributionBar + gun.DistributionBarAddend,
+		accuracyBar.Set(Record(accuracyBar.transform, gun.DistributionBar + gun.DistributionBarAddend),
 				gun2.DistributionBar + gun2.DistributionBarAddend, update);
-		steadyBar.Set(gun.cameraJumpBar + gun.cameraJumpBarAddend,
+		steadyBar.Set(Record(steadyBar.transform, gun.cameraJumpBar + gun.cameraJumpBarAddend),
 				gun2.cameraJumpBar + gun2.cameraJumpBarAddend, update);
-		runBar.Set(gun.runBar + gun.runBarAddend, gun2.runBar + gun2.runBarAddend, update);
-		penetrationBar.Set(gun.penetrationBar + gun.penetrationBarAddend,
+		runBar.Set(Record(runBar.transform, gun.runBar + gun.runBarAddend),
+				gun2.runBar + gun2.runBarAddend, update);
+		penetrationBar.Set(Record(penetrationBar.transform, gun.penetrationBar + gun.penetrationBarAddend),
 				gun2.penetrationBar + gun2.penetrationBarAddend, update);
-		rangeBar.Set(gun.rangeBar + gun.rangeBarAddend, gun2.rangeBar + gun2.rangeBarAddend, update);
+		rangeBar.Set(Record(rangeBar.transform, gun.rangeBar + gun.rangeBarAddend),
+				gun2.rangeBar + gun2.rangeBarAddend, update);
 		// Clip and the remaining ammo, e.g. clip 30 and ammo 120 read "30/90"; only the current
 		// gun is shown.
-		ammoBar.text = string.Format("{0}/{1}", gun.clip, gun.ammo - gun.clip);
-		bioBar.Set(gun.bioBar, gun2.bioBar, force);
+		ammoBar.text = Record(ammoBar.transform,
+				string.Format("{0}/{1}", gun.clip, gun.ammo - gun.clip));
+		bioBar.Set(Record(bioBar.transform, gun.bioBar), gun2.bioBar, force);
 		specialBarObj.SetActive(!string.IsNullOrEmpty(gun.spSkill));
-		specialBar.text = gun.spSkill;
+		specialBar.text = Record(specialBar.transform, gun.spSkill);
 		RenderProgress(gun, gun2);
+	}
+	
+	// Notes the current value a row is about to show and hands it back unchanged.
+	T Record<T>(Transform child, T value)
+	{
+		shown[child] = value;
+		return value;
 	}
 	
 	IEnumerator GunProgress(Gun gun, Gun gun2)
@@ -196,31 +220,54 @@
 	{
 		int prog = Strengthener.GetGunProgress(gun.id);
 		int maxProg = Strengthener.GetGunMaxProgress(gun.id);
+		int current = Mathf.CeilToInt(gun.heroBasicDamageBar + gun.heroDamageAddendBar * prog);
+		// Every branch records a float, since a boxed int never equals a boxed float.
 		// Below the maximum both sides come from one gun: basic 10, addend 2.5, prog 3 of 5 gives
 		// 17.5 and 20, shown as 18 and 20.
 		if (prog < maxProg) {
-			heroDamageBar.Set(Mathf.CeilToInt(gun.heroBasicDamageBar + gun.heroDamageAddendBar * prog),
+			Record(heroDamageBar.transform, (float)current);
+			heroDamageBar.Set(current,
 				Mathf.CeilToInt(gun.heroBasicDamageBar + gun.heroDamageAddendBar * (prog + 1)),
 				true);
 		} else if (gun.id != gun2.id) {
 			// At the maximum with a next gun, the bar steps from the fully progressed value to the
 			// next gun's base.
-			heroDamageBar.Set(Mathf.CeilToInt((gun.heroBasicDamageBar + gun.heroDamageAddendBar * prog)),
-				Mathf.CeilToInt(gun2.heroBasicDamageBar), true);
+			Record(heroDamageBar.transform, (float)current);
+			heroDamageBar.Set(current, Mathf.CeilToInt(gun2.heroBasicDamageBar), true);
 		} else {
 			// At the maximum with no next gun, both sides use the base value and no change is
 			// marked.
+			Record(heroDamageBar.transform, (float)gun.heroBasicDamageBar);
 			heroDamageBar.Set(gun.heroBasicDamageBar, gun2.heroBasicDamageBar, false);
 		}
 	}
 	
-	IEnumerator AnimationTask(Part part, Gun gun, Gun gun2)
+	// The visible rows, in pulse order, whose current value differs from the one in before. A row
+	// missing from before was never drawn and counts as changed.
+	List<Transform> ChangedRows(Dictionary<Transform, object> before)
+	{
+		List<Transform> changed = new List<Transform>();
+		foreach (Transform child in childs) {
+			// The special-skill row is hidden when the gun has no skill.
+			if (!child.gameObject.activeInHierarchy) {
+				continue;
+			}
+			object old;
+			if (!before.TryGetValue(child, out old) || !object.Equals(old, shown[child])) {
+				changed.Add(child);
+			}
+		}
+		return changed;
+	}
+	
+	IEnumerator AnimationTask(Part part, Gun gun, Gun gun2, Dictionary<Transform, object> before)
 	{
 		// Waits 0.86 s when the part has pieces, else 1 s, then writes all values before pulsing
-		// the rows 0.1 s apart.
+		// the changed rows 0.1 s apart; a row that kept its value takes up no time.
 		yield return new WaitForSeconds(part.parts > 0 ? PromoteGurgle.Duraion : 1f);
 		RenderValue(gun, gun2);
-		foreach (Transform child in childs) {
+		// Collected up front, as the recorded values may be rewritten while the rows pulse.
+		foreach (Transform child in ChangedRows(before)) {
 			StartCoroutine(ChildAnimation(child));
 			yield return new WaitForSeconds(ScaleTime);
 		}
